Opening, finding and closing host windows does more work than it needs to. Each closed window triggers a search through every open window, once on close and again on dispose, while holding the lock all lookups share. Hidden opens look up a window and ignore it, and pages without a usable configured width or height still have their remaining size settings read. Make these paths cheap, so their cost doesn't grow with the number of open windows. Visible behaviour stays the same, except that a window opened for page id -1, which is never forgotten today, must be forgotten on close too.

The manager keeps open windows in `_s_OpenWindows`, a dictionary keyed by page id, and every access takes a lock on it. Opening and looking up go by key, but closing goes the other way: `RemoveHost` receives only the window, so it has to walk the entries to find out which page the window belongs to. That walk is the clearest piece of waste here, and it happens inside the lock that `GetHostWindow` also needs.

The walk is worse than it first appears. The `foreach` has no `break`, so it visits every entry even after it has found the match. It also runs twice per window, because both `FormClosed` and `Disposed` are subscribed and both end up in `RemoveHost`. For a window that closes and is then disposed, the second walk normally finds nothing, since the first one has already taken the entry out.

Take pages 3, 7 and 12 open, and close the window for 7. Today the closed event visits three entries, sets `removeAt` to 7 and removes it; the disposed event then visits the remaining two and leaves `removeAt` at -1. With the page id known at the time of the event, the first event is one keyed lookup, a reference comparison and a removal, and the second is one keyed lookup that misses. The end state is the same: 3 and 12 remain.

The page id is already in hand where the handlers are attached, right beside the `Add`, so I let the handlers carry it together with the window. The obvious alternative is a second dictionary from window to page id, but that means two static collections to keep in step under the lock, and it would bring the window's own equality into play where the present code compares references. Merely adding a `break` would shorten some walks and do nothing for the second, fruitless one. With the handlers carrying what they need, the two named event methods have no job left.

Removing by page id alone would be wrong, though. Suppose window A for page 7 closes, a new window B is opened and registered for page 7, and only then is A disposed. The late event still says page 7, and a bare `Remove(7)` would forget B while it is on screen. The present code is safe from this because it compares each value with the window, so I keep that comparison: the entry goes only if the window stored under the id is the same one that raised the event. I put this in the remarks on `RemoveHost`, since the check looks redundant without the story.

There is one deliberate difference. The search uses -1 to mean "not found", so a window stored under page id -1 is matched, yet the test `removeAt != -1` then refuses to remove it. The entry stays behind, and a later visible request for that page gets the closed window back and calls `ForceShow` on it. A direct lookup needs no marker value, so page -1 is handled like any other id. I see no reason to reproduce the old result, and the request asks for this one to change.

`GetHostWindow` calls `ContainsKey` and then reads the indexer, which hashes and probes the same key twice for each hit. `TryGetValue` does it in one go, and it writes null to `hostWindow` on a miss, which is the value the local already starts with. So callers still get the window or null exactly as they do now. It is a small gain, but it sits inside the shared lock and on the route of every visible open.

In the full `ShowHostWindow` overload, the lookup comes first and the `hidden` flag is tested afterwards. When `hidden` is true the result cannot matter: the condition fails whatever was found, and the variable is later overwritten by the newly created window. I test the flag first and look up only for visible requests. The found window then gets its own local inside that block, and `hostWindow` is declared where the new window is created. A visible request for an open page still calls `ForceShow(parent)` and returns.

`ConfigureHostWindow` reads `Width`, `Height` and `CanResize` before deciding whether the size is usable at all. Each is a separate `GetSetting` call on the server manager, which probably goes to the page's stored settings; I can't tell from here how costly that is, but an unneeded call is worth avoiding. Since the size is applied only if both numbers are above zero, an unusable width already settles the matter, and an unusable height settles it before `CanResize` is needed.

With `Width` empty, `Height` "600" and `CanResize` "true", the present code makes three reads, gets a width of 0 and leaves the window alone. The new order makes one read and returns, with the same outcome. With "800", "600" and "true", both versions make three reads and call `SetSize(800, 600, true)`. A width of "-5" parses but is not above zero, so it stops at the first read. A `CanResize` that doesn't parse still counts as false. The only visible trace is that a server manager sees fewer calls for pages without a usable size; I assume nothing depends on being asked for all three, which should be checked against any strict mocks.

Callers need no adjustment, because no public signature moves. `LaunchpadManager` builds this class with its parameterless constructor, and an existing test creates a window for page 7 with a null server manager and a size of 640 by 480, expects `GetHostWindow(7)` to return that same window, and later expects null. A null server manager still skips the configuration block entirely, and removal after closing still empties the entry for 7.

Worth pinning down in tests are the cases where a shortcut could go wrong. One should close A for a page, register B for the same page, dispose A, and assert that B is still found. Another should close one of several open windows and check that the others remain. A third should use page id -1 and expect null after closing. For the settings, a fake server manager that records its calls can show that an empty width leads to one read and no resize, while a valid pair still applies all three values.

@@ -88,13 +88,15 @@
         public void ShowHostWindow(int pageId, IntPtr parent, IClientProxy clientProxy, IServerManager serverManager,
                                     string hash, bool hidden, IWindowSize windowSize, IParameterBuilder parameterBuilder)
         {
-            var hostWindow = GetHostWindow(pageId);
-
             // if the host window is already open and not hidden, bring it into view
-            if (hostWindow != null && !hidden)
-            {
-                hostWindow.ForceShow(parent);
-                return;
+            if (!hidden)
+            {
+                var openWindow = GetHostWindow(pageId);
+                if (openWindow != null)
+                {
+                    openWindow.ForceShow(parent);
+                    return;
+                }
             }
 
             #region Create the page
@@ -106,7 +108,7 @@
                 return;
             }
 
-            hostWindow = CreateHostWindow(clientProxy, serverManager, pageId, windowSize);
+            var hostWindow = CreateHostWindow(clientProxy, serverManager, pageId, windowSize);
 
             // if the hyperlink is to a fragment on a page, we need to create
             // the uri using the current page and inject the uri
@@ -165,17 +167,23 @@
         {
             if (serverManager != null)
             {
+                // each setting is a separate read, so stop as soon as the size can't be used
                 var width = 0;
-                int.TryParse(serverManager.GetSetting(pageID, "Width"), out width);
+                if (!int.TryParse(serverManager.GetSetting(pageID, "Width"), out width) || width <= 0)
+                {
+                    return;
+                }
+
                 var height = 0;
-                int.TryParse(serverManager.GetSetting(pageID, "Height"), out height);
+                if (!int.TryParse(serverManager.GetSetting(pageID, "Height"), out height) || height <= 0)
+                {
+                    return;
+                }
+
                 var canResize = false;
                 bool.TryParse(serverManager.GetSetting(pageID, "CanResize"), out canResize);
 
-                if (width > 0 && height > 0)
-                {
-                    hostWindow.SetSize(width, height, canResize);
-                }
+                hostWindow.SetSize(width, height, canResize);
             }
         }
 
@@ -207,10 +215,7 @@
             IHostWindow hostWindow = null;
             lock (_s_OpenWindows)
             {
-                if ( _s_OpenWindows.ContainsKey(pageID))
-                {
-                    hostWindow = _s_OpenWindows[pageID];
-                }
+                _s_OpenWindows.TryGetValue(pageID, out hostWindow);
             }
             return hostWindow;
         }
@@ -243,62 +248,35 @@
                 if (!_s_OpenWindows.ContainsKey(pageID))
                 {
                     _s_OpenWindows.Add(pageID, hostWindow);
-                    formWindow.FormClosed += hostWindow_FormClosed;
-                    formWindow.Disposed += hostWindow_Disposed;
+                    // the handlers carry the page id, so closing needs no search through the open windows
+                    formWindow.FormClosed += (sender, e) => RemoveHost(pageID, hostWindow);
+                    formWindow.Disposed += (sender, e) => RemoveHost(pageID, hostWindow);
                 }
             }
 
             return hostWindow;
         }
         
-        /// <summary>
-        /// Removes the window from the page when the form is disposed
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void hostWindow_Disposed(object sender, EventArgs e)
-        {
-            var host = sender as IHostWindow;
-
-            RemoveHost(host);
-        }
-
-        /// <summary>
-        /// Removes the window from the page when the form is closed
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void hostWindow_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            var host = sender as IHostWindow;
-
-            RemoveHost(host);
-        }
-
         /// <summary>
         /// Removes the host from the list of pages
         /// The form will be disposed, but its useful to not have a reference after the dispose fires 
         /// to prevent communication with the host after host.Close()
         /// </summary>
+        /// <remarks>
+        /// Runs for both the closed and the disposed event. By the second one, another window may
+        /// be open for the same page, so the entry is only removed if it still holds this host.
+        /// </remarks>
+        /// <param name="pageID">The id of the page the host was opened for</param>
         /// <param name="host"></param>
-        private void RemoveHost(IHostWindow host)
-        {
-            lock (_s_OpenWindows)
-            {
-                var removeAt = -1;
-                foreach (var kvp in _s_OpenWindows)
-                {
-                    if (kvp.Value == host)
-                    {
-                        removeAt = kvp.Key;
-                    }
-
-                }
-                if (removeAt != -1)
-                {
-                    _s_OpenWindows.Remove(removeAt);
-                }
-
+        private void RemoveHost(int pageID, IHostWindow host)
+        {
+            lock (_s_OpenWindows)
+            {
+                IHostWindow openWindow = null;
+                if (_s_OpenWindows.TryGetValue(pageID, out openWindow) && openWindow == host)
+                {
+                    _s_OpenWindows.Remove(pageID);
+                }
             }
         }
     }
